The checkout helpers are awkward to use for more than one order. Confirming the consignee quietly writes the confirm button into the caller's dictionary, so a dictionary passed in comes back changed. Placing an order always pays with method 3, and any other method means going through the longer checkout path. Callers should be able to reuse one consignee dictionary unchanged and choose the payment method when placing an order, with method 3 still the default. There should also be a test where one member places two orders for the same consignee, paid in different ways.

The checkout helpers in this test class build on one another. ConfirmConsignee fetches the cart, follows its checkout button and posts the caller's consignee fields to CheckBuy.aspx. CheckOut confirms the consignee, picks the payment radio by the method's id and submits the order. PlaceOrder returns the order number from the final page. The chain is convenient for a single order, but two things get in the way of anything more.

The first is that ConfirmConsignee sets fields["modiBtn"] on the dictionary it is given. Its comment says so openly: the dictionary is changed by the call. Every caller today builds its dictionary inline, so nothing breaks. Still, a helper that changes its argument is a trap for the next test that keeps a consignee in a variable. After one order the dictionary { rname, telldes } has three keys, not two, and it carries a submit button's name. If that dictionary were later merged into a post that uses a different button, two buttons would be posted.

The second is that PlaceOrder hard-codes payment method 3. A comment even says it "always pays with" that id. CheckOut already takes payid, and a payment test outside this class calls CheckOut directly with id 1, so other methods do work in the checkout. But a test that wants only the order number with another method has to call OrderNo(CheckOut(...)) itself, which is exactly what PlaceOrder exists to spare.

For the dictionary, I want ConfirmConsignee to post a copy. It will build new Dictionary<string, string>(fields), put modiBtn into that copy and pass the copy to PostBack. The caller's dictionary is then read and never written. This is the smallest fix that keeps the helper's shape. The alternative the code suggests is to have callers include modiBtn themselves. That would push a form detail back into every test and contradict how CheckOut builds its own order fields. Copying also matches CheckOut, which already builds a fresh dictionary for the second post and never touches the consignee again. Overriding a caller's own modiBtn value still works as before, because the copy's key is set after copying.

For the payment method, PlaceOrder gets an optional parameter int payid = 3, which is passed on to CheckOut. The default keeps every existing call meaning the same thing. The admin order tests call PlaceOrder with a browser and a consignee dictionary only, and they still pay with method 3 and still get the order number. The comment that says "always pays with" 3 would become false, so it is replaced by one that names the default. The file's header comment describes how the helpers chain, so it gains a sentence about the copied fields and the default payment id.

The new test needs to open an order's detail page. The existing two-product test builds that link inline from the home page's od and on query, decoding &amp;. Copying that expression twice more would be clumsy, so I am pulling it into a small private helper, OrderDetail(browser, home, no), next to OrderNo. The existing test then calls the helper. The URL it fetches and the assertions it makes stay exactly as they are. Only the explanatory comment moves onto the helper, with the same content.

The new fact uses its own names, TwiceInk, TwicePaper and the member twice1, because rows are found by name in a shared database. It keeps one consignee dictionary, { rname = Zhao, telldes = back door }. The member buys two TwiceInk at 5.00 and places the first order with the default method. It then checks that the dictionary still has two keys and no modiBtn. Under the present code that check would see three keys and fail. Under the new code it sees exactly the two the test put in.

Next the member buys one TwicePaper at 12.00 and places the second order with the same dictionary and method 1. CheckOut's own assertions then prove that method 1's pay_Name is offered as a radio and that the submission lands on BuyOrder.aspx with an un parameter. Both order numbers must be non-empty and different from each other. OrderNo returns empty text when a page has no number, so the non-empty checks keep two empty strings from slipping past.

The amounts follow from the seeded prices. Two ink at 5.00 make 10.00. The existing two-product test shows an ordinary member pays 100% and that placing an order empties the cart. So the second order holds only the paper, at 12.00, not 22.00. The member home lists each order as "<td>" + no + "</td><td>" + amount + "</td>", which is the form the two-product test already relies on. The test therefore expects "<td>first</td><td>10.00</td>" and "<td>second</td><td>12.00</td>".

The detail pages pin down that the shared dictionary carried the consignee's note into both orders. The existing test shows a line in the form "BuyInk</a></td><td>2</td><td>10.50</td>" and finds its telldes text on the detail page. So the first detail should contain "TwiceInk</a></td><td>2</td><td>5.00</td>" and "back door". The second should contain "TwicePaper</a></td><td>1</td><td>12.00</td>" and "back door". The second check is the one that matters most for reuse. Had the dictionary been damaged by the first call, the note is the first thing that would go missing.

I also look each number up on Shopping/Order.aspx, as the lookup test does. The buyer should find TwiceInk under the first number and TwicePaper under the second. I only assert that each product is present. The other product's absence is not asserted on those pages, because the existing tests do not show what else those pages list. A negative check there would rest on a guess rather than on behaviour already relied on.

Edge cases are few. If a caller passes an empty dictionary, as the admin order tests do for one checkout, the copy is empty plus modiBtn. That is exactly what is posted today. A caller that passes the dictionary to ConfirmConsignee directly, as the empty-name and guest cases do, gets the same page back as before. Only the dictionary's state afterwards differs, and no caller reads it.

Nothing on the server side changes. The posted fields are identical in name and value to what is posted today, and the default payment id is unchanged. So the database rows and pages that other tests read are produced exactly as before. The only behaviour a caller can notice is that its consignee dictionary is no longer modified, and that PlaceOrder now accepts a payment id.

@@ -4,7 +4,9 @@
  * stored. The helpers build on one another: Member registers and then signs in on one Browser, and
  * Buy turns the product page's cart form into a query string. Button follows a cart button's
  * onclick target, and ConfirmConsignee, CheckOut, OrderNo and PlaceOrder chain from the cart
- * through checkout to the order number. Every fact uses its own member and product names, because
+ * through checkout to the order number. ConfirmConsignee posts a copy of the consignee fields, so
+ * one dictionary can serve several orders, and PlaceOrder pays with method 3 unless given another
+ * id. Every fact uses its own member and product names, because
  * rows are found by name in one shared database.
  */
 using System.Collections.Generic;
@@ -112,12 +114,13 @@
         {
             // Reads the cart afresh so the checkout button's target reflects the current cart.
             string page = Button(browser, browser.Get("Shopping/Cart.aspx"), "去收银台");
-            // Writes the confirm button into the caller's dictionary, so that dictionary is
-            // changed by the call.
-            fields["modiBtn"] = "确认收货人信息";
+            // Adds the confirm button to a copy of the caller's fields, so the caller's dictionary
+            // stays as it was and can be passed again for a later order.
+            Dictionary<string, string> posted = new Dictionary<string, string>(fields);
+            posted["modiBtn"] = "确认收货人信息";
             // The response is either the confirmed step with its payment choices or the consignee
             // form again when a field is refused, as the empty-name case shows.
-            return browser.PostBack("Shopping/CheckBuy.aspx", page, fields);
+            return browser.PostBack("Shopping/CheckBuy.aspx", page, posted);
         }
 
         // Checks out the cart with the payment method (by its id) and the first delivery choices; returns BuyOrder.aspx's page.
@@ -147,10 +150,17 @@
         }
 
         // Checks out the cart; returns the order number that BuyOrder.aspx shows.
-        internal static string PlaceOrder(Browser browser, Dictionary<string, string> consignee)
-        {
-            // Always pays with the payment method whose id is 3.
-            return OrderNo(CheckOut(browser, consignee, 3));
+        internal static string PlaceOrder(Browser browser, Dictionary<string, string> consignee, int payid = 3)
+        {
+            // Pays with the payment method whose id is given, 3 when the caller names none.
+            return OrderNo(CheckOut(browser, consignee, payid));
+        }
+
+        // The order's detail page, reached through the member home's link for that number.
+        private static string OrderDetail(Browser browser, string home, string no)
+        {
+            // The detail link is taken from the home page's od and on query, with &amp; decoded.
+            return browser.Get("User/Order/OrderDetail.aspx?" + Regex.Match(home, "od=\\d+&amp;on=" + no).Value.Replace("&amp;", "&"));
         }
 
         // --- registration and sign-in
@@ -502,12 +512,54 @@
             string home = browser.Get("User/index.aspx");
             Assert.Contains("<td>" + no + "</td><td>41.00</td>", home);
             Assert.Contains("未付款", home);
-            // The detail link is taken from the home page's od and on query, with &amp; decoded.
-            string detail = browser.Get("User/Order/OrderDetail.aspx?" + Regex.Match(home, "od=\\d+&amp;on=" + no).Value.Replace("&amp;", "&"));
+            string detail = OrderDetail(browser, home, no);
             Assert.Contains("BuyInk</a></td><td>2</td><td>10.50</td>", detail);
             Assert.Contains("ring twice", detail);
             // Placing the order empties the cart.
             Assert.Contains("您的购物车内暂无任何商品", browser.Get("Shopping/Cart.aspx"));
+        }
+
+        [Fact]
+        public void OneConsigneeServesTwoOrdersPaidInDifferentWays()
+        {
+            int ink = AddProduct("TwiceInk", "5.00"), paper = AddProduct("TwicePaper", "12.00");
+            Browser browser = Member("twice1");
+            // One dictionary is passed to both checkouts, as a test placing several orders for the
+            // same consignee would.
+            Dictionary<string, string> consignee = new Dictionary<string, string> { { "rname", "Zhao" }, { "telldes", "back door" } };
+            Buy(browser, ink, 2);
+            // The first order pays with the default payment method, whose id is 3.
+            string first = PlaceOrder(browser, consignee);
+            // The checkout posted a copy, so the dictionary still holds only the caller's two
+            // fields and no confirm button.
+            Assert.Equal(2, consignee.Count);
+            Assert.False(consignee.ContainsKey("modiBtn"));
+            Buy(browser, paper, 1);
+            // The second order reuses the dictionary as it is and pays with method 1 instead.
+            string second = PlaceOrder(browser, consignee, 1);
+            Assert.NotEqual("", first);
+            Assert.NotEqual("", second);
+            Assert.NotEqual(first, second);
+            string home = browser.Get("User/index.aspx");
+            // Two ink at 5.00 make 10.00, and the second order holds only the paper at 12.00,
+            // because placing the first order emptied the cart.
+            Assert.Contains("<td>" + first + "</td><td>10.00</td>", home);
+            Assert.Contains("<td>" + second + "</td><td>12.00</td>", home);
+            string detail = OrderDetail(browser, home, first);
+            Assert.Contains("TwiceInk</a></td><td>2</td><td>5.00</td>", detail);
+            Assert.Contains("back door", detail);
+            detail = OrderDetail(browser, home, second);
+            Assert.Contains("TwicePaper</a></td><td>1</td><td>12.00</td>", detail);
+            // The shared note reaches the second order too, so the first checkout left the
+            // dictionary usable.
+            Assert.Contains("back door", detail);
+            // Each number, looked up by its buyer, finds that order's product.
+            string[][] lookups = { new[] { first, "TwiceInk" }, new[] { second, "TwicePaper" } };
+            foreach (string[] lookup in lookups)
+            {
+                string page = browser.Get("Shopping/Order.aspx");
+                Assert.Contains(lookup[1], browser.PostBack("Shopping/Order.aspx", page, new Dictionary<string, string> { { "no", lookup[0] }, { "searchBtn", "查询" } }));
+            }
         }
 
         [Fact]
